Editing in the minutes:seconds box goes wrong once the mouse is used. With "12:34", pressing End, clicking between 1 and 2 and pressing Backspace blanks the 4. Selecting text and then pressing an arrow, Home or End leaves the selection live, so the next Backspace blanks it. Typing over a selection changes one digit only.

Keys should act on the caret and selection the user actually sees. A typed digit should replace the selected digits. Arrows, Home and End should drop the selection, Left landing at its start and Right at its end. SelectionStart should report the caret after each key, with SelectionChanged following it. Format rules and plain typing stay as they are.

The control keeps two ideas of where the user is, and they drift apart. ProcessKeyEventArgs asks GetCaretPos for a pixel, turns it into nCharIndex with GetCharIndexFromPosition, and after each key SetCaret pushes the system caret to another pixel with SetCaretPos. The control's own selection is never told. Backspace, however, does read SelectionLength and SelectionStart, so one branch trusts the selection while everything else trusts the drawn caret.

The second weak point is isEndPos. A pixel lookup probably cannot tell "before the last digit" from "after the last digit", because the character index stops at 4, and the flag fills that gap. It is set by a digit typed at index 4, by Right at 4 and by End, and cleared by Home, Left and Backspace. All of those are keys. A mouse click moves the caret without touching the flag, so it goes stale.

Take "12:34", press End, then click between 1 and 2 and press Backspace. nCharIndex comes out as 1, but isEndPos is still true, so the code replaces it with 5 and blanks index 4. The result is "12:3_" although the caret stands behind the 1. With the position taken from the selection, the start is 1, the slot before it is 0, and the text becomes "_2:34" with the caret at 0.

The reverse case fails too. If the user clicks behind the last digit without pressing End, the flag is false and the lookup probably answers 4, so Backspace blanks index 3 and gives "12:_4". SelectionStart is 5 there, which leads to index 4 and "12:3_", the digit the user expects to lose.

Now the selection side. Select "12" in "12:34" with the mouse, press End, then Backspace. End only moves the system caret, so SelectionLength is still 2, the first Backspace branch runs, and the text becomes "__:34". Once End collapses the selection at 5, Backspace sees no selection and blanks index 4, giving "12:3_" with the caret at 4.

I could patch this by clearing isEndPos in a mouse handler and adding a Select call to the navigation keys. That keeps two sources of truth and needs another hook for every new way the caret can move. The control already has a position that distinguishes 4 from 5 and that follows mouse and keys alike, namely SelectionStart. So I make it the only source, have SetCaret call Select(pos, 0), and let isEndPos go altogether. The pixel calls in the key handler go with it. Whether other code uses the imported caret functions has to be checked, so I leave their declarations alone.

The digit switch has five cases that, apart from case 4 also setting isEndPos, differ only in the slot they write and the caret they leave. With a position from 0 to 5 I can state the rule once: on the colon the digit goes to the next slot, after the last digit it goes to slot 4, anywhere else it goes where the caret is. The caret then stands one past the slot, and one further if that would be the colon. Typing 5, 9, 3, 0 from index 0 still gives "5_:__", "59:__", "59:3_" and "59:30", with the caret at 1, 3, 4 and 5.

The after-the-end case needs care because it is the one the switch has no case for. Since the old lookup probably answers 4 there, typing at the end overwrites the last digit, and I keep that by mapping 5 to slot 4. Without the mapping, a digit typed at 5 would index past the text, now that the position really can be 5.

Typing over a selection needs a decision. Today the digit changes one character, and any other selected digits stay. I blank the selected digits first, then write the new one at the start of the selection. Selecting "12" in "12:34" and typing 5 gives "5_:34" with the caret at 1. If the selection starts on the colon, as with ":3", typing 4 blanks index 3, the slot rule moves to 3, and the text becomes "12:44" with the caret at 4.

The same blanking serves both Backspace branches: a selection is a range from its start to its end, and a single Backspace is a range of one slot. The colon is skipped inside the range, so "2:3" selected in "12:34" still becomes "1_:_4". With the caret at 3 the character before it is the colon, so the slot steps back once more to 1 and gives "1_:34" with the caret at 1, as now.

The check and the rollback are written out twice, once for digits and once for Backspace. I gather them in ApplyText, which stores the new text, runs CheckTextIsValid, restores the old text on -1 and places the caret. I keep the order of assigning first and checking afterwards, because checking before assigning would change how often a TextChanged handler runs. A rejected digit also keeps its caret rule: typing 7 at index 0 of "__:__" restores the text and leaves the caret at 1. A rejected digit over a selection brings back all the selected digits, since the blanking and the digit are stored in one step, but the selection itself is dropped.

For the arrows, a live selection now collapses first: Left to its start, Right to its end, as text boxes usually do. Without a selection, Left still jumps from 3 to 1 over the colon, and Right still stops at 2 on its way to 3. Select does not accept a negative start, so Left at 0 has to do nothing, where the pixel version passes -1 on. Right does nothing at 5. Home and End simply place the caret, which also drops the selection.

One effect reaches callers. SelectionStart now matches the visible caret after every key, and the control raises SelectionChanged when the caret moves, where previously an arrow key left the selection untouched. A handler that reacts to SelectionChanged may therefore run more often. That follows from the control being truthful about its caret, and I see no reason to suppress it.

Tests should fix the mouse-related cases by setting the selection directly and sending key-up messages: Backspace at 1 after End has been pressed, Backspace at 5 without End, and End followed by Backspace with "12" selected. They should also cover a digit at each position from 0 to 5, a digit over a selection that includes the colon, a rejected 7 over a selection, and Left at 0 and Right at 5. Each should assert Text, SelectionStart and a SelectionLength of 0, because those three together are what used to disagree.

@@ -1,10 +1,10 @@
 /*
  * Holds a minutes:seconds value in a single-line RichTextBox, using the pattern "__:__" with
- * underscores as unfilled digits. ProcessKeyEventArgs writes each digit into the slot under the
- * caret and skips the colon. CheckTextIsValid checks the result and restores the old text on
- * failure. Backspace blanks either the selected digits or the digit before the caret, never the
- * colon, and steps the caret back. isEndPos marks the caret after the last digit: Right from index
- * 4 and End set it, Home and Left clear it, and Backspace reads it. On leaving, ValidateData
+ * underscores as unfilled digits. ProcessKeyEventArgs takes the caret and the selection from
+ * SelectionStart and SelectionLength, so mouse and keys share one position. A digit replaces the
+ * selected digits or fills the slot at the caret, skipping the colon. Backspace blanks either the
+ * selected digits or the digit before the caret, never the colon. ApplyText stores the result,
+ * restores the old text if CheckTextIsValid refuses it, and places the caret. On leaving, ValidateData
  * resets text of the wrong length or warns about blank slots.
  */
 using System;
@@ -22,10 +22,14 @@
 	public class TimeMSFormatTextBox : System.Windows.Forms.RichTextBox
 	{
 		/// <summary>
-		/// 为True时表示光标位于第五个位置
-		/// 用于退格键的处理
-		/// </summary>
-		private bool isEndPos;
+		/// Index of the colon in the pattern
+		/// </summary>
+		private const int ColonPos = 2;
+
+		/// <summary>
+		/// Caret position after the last digit
+		/// </summary>
+		private const int EndPos = 5;
 
 		/// <summary>
 		/// 系统Beep API源
@@ -63,7 +67,6 @@
 			// MaxLength 5 matches the blank pattern; every key edit swaps characters in place, so
 			// the length stays 5.
 			MaxLength = 5;
-			isEndPos = false;
 			Text = "__:__";
 			Multiline=false;
 		}
@@ -75,9 +78,6 @@
 		/// <returns></returns>
 		protected override bool ProcessKeyEventArgs(ref Message m)
 		{	
-			string oldText = Text;		//保存当前字符串用于判断录入后格式是否合法
-			string tmpText = Text;
-			int nResult = 0;
 			// Messages numbered 256 and 258, and any key pressed with Shift, are reported as
 			// processed before any editing.
 			if (m.Msg.ToString() == "256" || m.Msg.ToString() == "258" )
@@ -99,11 +99,10 @@
 			//生成一个字符串表示
 			string strNum = nNum.ToString();
 
-			Point ptCaret = new Point();
-			GetCaretPos( ref ptCaret );
-			//在文本框中输入一个数字，光标向后移动一个字符的位置。注意编辑框的每行的两端各有一个边距，会影响光标对应的字符位置，算出来的字符编号略有偏差
-			int nCharIndex = GetCharIndexFromPosition( ptCaret );
-			int	nCaretPos=0;
+			// With nothing selected both values are the caret position, from 0 to EndPos;
+			// otherwise nSelEnd is one past the last selected character.
+			int nSelStart = SelectionStart;
+			int nSelEnd = nSelStart + SelectionLength;
 
 			if ( nTmp>=(int)Keys.D0 && nTmp<=(int)Keys.D9 )
 			{
@@ -111,165 +110,85 @@
 				bool bHandled;
 				bHandled = base.ProcessKeyPreview( ref m );
 				// Typing 5,9,3,0 from index 0 gives "5_:__", "59:__" (caret jumps to 3), "59:3_",
-				// then "59:30" (caret 5, isEndPos set); on the colon (index 2) the digit goes into
-				// index 3.
-				switch(nCharIndex)
-				{
-					case 0:
-						tmpText = Text.Remove(nCharIndex,1);
-						tmpText = tmpText.Insert(nCharIndex,strNum);
-						Text = tmpText;
-						SetCaret(1);
-						nCaretPos=1;
-						break;
-					case 1:
-						tmpText = Text.Remove(nCharIndex,1);
-						tmpText = tmpText.Insert(nCharIndex,strNum);
-						Text = tmpText;
-						SetCaret(3);
-						nCaretPos=3;
-						break;
-					case 2:
-						//若光标位于 :上，则输入字符应该写入它所后面的数字上
-						tmpText = Text.Remove(nCharIndex+1,1);
-						tmpText = tmpText.Insert(nCharIndex+1,strNum);
-						Text = tmpText;
-						SetCaret(4);
-						nCaretPos=4;
-						break;
-					case 3:
-						tmpText = Text.Remove(nCharIndex,1);
-						tmpText = tmpText.Insert(nCharIndex,strNum);
-						Text = tmpText;
-						SetCaret(4);
-						nCaretPos=4;
-						break;
-					case 4:
-						tmpText = Text.Remove(nCharIndex,1);
-						tmpText = tmpText.Insert(nCharIndex,strNum);
-						Text = tmpText;
-						SetCaret(5);
-						nCaretPos=5;
-						isEndPos=true;
-						break;
-					
-				}
-				string strText = Text;
-				nResult = CheckTextIsValid(ref strText);
-				//如果在所输入的位置不合法
-				if ( nResult == -1 )
-				{
-					// A rejected result, for example "7_:__", is undone, and the caret goes to the
-					// slot it would have advanced to.
-					Text = oldText;
-					SetCaret(nCaretPos);
-				}
+				// then "59:30" (caret 5). Selected digits are blanked first, so typing 5 over
+				// "12" in "12:34" gives "5_:34".
+				int nSlot = GetDigitSlot(nSelStart);
+				string tmpText = BlankDigits(Text, nSelStart, nSelEnd);
+				tmpText = tmpText.Remove(nSlot,1);
+				tmpText = tmpText.Insert(nSlot,strNum);
+
+				int nCaretPos = nSlot+1;
+				if (nCaretPos == ColonPos)
+					nCaretPos++;
+				ApplyText(tmpText, nCaretPos);
 				
 				return bHandled;
 			}// if 0-9
 			else if ( nTmp==(int)Keys.Back )
 			{
 				//退格删除
-				if (this.SelectionLength != 0)
-				{
-					// Each selected character except the colon becomes "_" in place, so the length
-					// is kept; selecting "2:3" in "12:34" gives "1_:_4" with the caret at the
-					// selection start.
-					int start=this.SelectionStart;
-					int end = this.SelectionStart+this.SelectionLength-1;
-					//必须保证：将选择的所有字符都改为下划线，但分隔符:仍然不动。
-					for(int i=this.SelectionStart;i<=end;i++)
-					{
-						if(tmpText[i]!=':')
-						{
-							tmpText=tmpText.Remove(i,1);
-							tmpText=tmpText.Insert(i,"_");
-						}
-					}
-					this.Text=tmpText;
-					SetCaret(start);
-					nCaretPos=start;
+				if (nSelEnd > nSelStart)
+				{
+					// Selecting "2:3" in "12:34" gives "1_:_4" with the caret at the selection
+					// start.
+					ApplyText(BlankDigits(Text, nSelStart, nSelEnd), nSelStart);
 				}
 				else
 				{
 					// At index 0 there is nothing before the caret to clear.
-					if (nCharIndex==0)
+					if (nSelStart==0)
 						return false;
-					// After the last digit the caret counts as index 5, so the digit at index 4 is
-					// cleared.
-					if (isEndPos) 
-					{ 
-						nCharIndex=5;
-						isEndPos=false;
-					}
 					// If the character before the caret is the colon (caret at 3), the digit
 					// before the colon is cleared instead: "12:34" with the caret at 3 becomes
 					// "1_:34" with the caret at 1.
-					if(tmpText[nCharIndex-1]!=':')
-					{
-						tmpText = Text.Remove(nCharIndex-1,1);
-						tmpText = tmpText.Insert(nCharIndex-1,"_");
-						Text = tmpText;
-						SetCaret(nCharIndex-1);
-						nCaretPos=nCharIndex-1;
-					}
+					int nSlot = nSelStart-1;
+					if (nSlot == ColonPos)
+						nSlot--;
+					ApplyText(BlankDigits(Text, nSlot, nSlot+1), nSlot);
+				}
+				return false;
+			}
+			else if ( nTmp==(int)Keys.Left )
+			{
+				//左光标
+				if (nSelEnd > nSelStart)
+				{
+					// A selection collapses to its start.
+					SetCaret(nSelStart);
+				}
+				else if (nSelStart > 0)
+				{
+					// From index 3, Left skips the colon to index 1.
+					if (nSelStart == ColonPos+1)
+						SetCaret(nSelStart-2);
 					else
-					{
-						tmpText = Text.Remove(nCharIndex-2,1);
-						tmpText = tmpText.Insert(nCharIndex-2,"_");
-						Text = tmpText;
-						SetCaret(nCharIndex-2);
-						nCaretPos=nCharIndex-2;
-					}
-
-				}
-				// The backspace result is re-checked and reverted the same way as a typed digit.
-				string strText = Text;
-				nResult = CheckTextIsValid(ref strText);
-				if (nResult==-1)
-				{
-					Text = oldText;
-					SetCaret(nCaretPos);
-				}
-				return false;
-			}
-			else if ( nTmp==(int)Keys.Left )
-			{
-				//左光标
-				if ( isEndPos )
-				{	
-					SetCaret(nCharIndex);
-				}
-				else
-				{
-					// From index 3, Left skips the colon to index 1.
-					if(nCharIndex==3)
-						SetCaret(nCharIndex-2);
-					else
-						SetCaret(nCharIndex-1);
-				}
-				isEndPos=false;
+						SetCaret(nSelStart-1);
+				}
 				return false;
 			}
 			else if ( nTmp == (int)Keys.Right )
 			{
 				//右光标
-				SetCaret(nCharIndex+1);
-				if (nCharIndex == 4 ) isEndPos = true;
+				if (nSelEnd > nSelStart)
+				{
+					// A selection collapses to its end.
+					SetCaret(nSelEnd);
+				}
+				else if (nSelStart < EndPos)
+				{
+					SetCaret(nSelStart+1);
+				}
 				return false;
 			}
 			else if ( nTmp == (int)Keys.End )
 			{
-				// End and Home keep isEndPos in step, so a later Backspace or Left knows whether
-				// the caret is after the last digit.
-				SetCaret(5);	//Home-End
-				isEndPos = true;
+				// End and Home also drop the selection, so a later Backspace acts at the caret.
+				SetCaret(EndPos);	//Home-End
 				return false;
 			}
 			else if ( nTmp == (int)Keys.Home )
 			{
 				SetCaret(0);
-				isEndPos = false;
 				return false;
 			}
 			else 
@@ -311,14 +230,59 @@
 		}
 
 		/// <summary>
-		/// Turns a character index into its pixel position and moves the Win32 caret there; the
-		/// selection is not changed here.
+		/// Moves the caret to a position from 0 to EndPos and drops any selection, so that
+		/// SelectionStart returns the same position afterwards.
 		/// </summary>
 		private void SetCaret(int pos)
 		{
-			Point p = new Point();
-			p = GetPositionFromCharIndex(pos);
-			SetCaretPos(p.X, p.Y);
+			Select(pos, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the digit that is overwritten when typing at a caret position.
+		/// </summary>
+		private int GetDigitSlot(int pos)
+		{
+			//若光标位于 :上，则输入字符应该写入它所后面的数字上
+			if (pos == ColonPos)
+				return pos+1;
+			// After the last digit, typing overwrites that digit.
+			if (pos >= EndPos)
+				return EndPos-1;
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns strText with every character from start up to, but not including, end turned
+		/// into "_". The colon is kept, and so is the length.
+		/// </summary>
+		private string BlankDigits(string strText, int start, int end)
+		{
+			//必须保证：将选择的所有字符都改为下划线，但分隔符:仍然不动。
+			for (int i=start;i<end;i++)
+			{
+				if (strText[i] != ':')
+				{
+					strText = strText.Remove(i,1);
+					strText = strText.Insert(i,"_");
+				}
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Stores the text produced by a key and places the caret. A rejected result, for example
+		/// "7_:__", is undone, but the caret still goes to caretPos.
+		/// </summary>
+		private void ApplyText(string newText, int caretPos)
+		{
+			string oldText = Text;		//保存当前字符串用于判断录入后格式是否合法
+			Text = newText;
+			string strText = Text;
+			//如果在所输入的位置不合法
+			if (CheckTextIsValid(ref strText) == -1)
+				Text = oldText;
+			SetCaret(caretPos);
 		}
         
 		/// <summary>
